When emphasis animations are inserted into or removed from a collection that has no owning IShapeAnimations, for example a fresh copy, the failure is a bare NullReferenceException that explains nothing. Throw an InvalidOperationException instead, saying whether it was an insert or a removal, the index, the kind of animation, and that the owner is missing. Document that copies start without an owner. Collections with an owner must behave as before.

Both completion hooks, OnInsertComplete and OnRemoveComplete, call their base hook and then ShapeAnimations.MakeDirty() without looking at the owner. The constructor that takes a CopyOptions forwards to the base and has an empty body, so a copy starts with ShapeAnimations at null. Nothing at that constructor says that the caller has to supply an owner. The base class probably fills the copy without raising these hooks, because otherwise such copying would already fail.

Other code in the program does assign ShapeAnimations on an existing collection, so the normal path is fine. The weak spot is a path that forgets the assignment. The mistake is then made at the copy, but it only surfaces at the first later insert or removal, as a NullReferenceException whose message names neither the collection nor the missing owner. I want the exception itself to carry that information, and I want the copy constructor to state the obligation in its comment.

Skipping the call with a null-conditional operator would be shorter, but it would hide the mistake: the change would go through and no owner would be marked dirty, so a modified shape could probably look unmodified. Writing a trace message and carrying on has the same flaw. Throwing keeps the failure as loud as it is today and only makes it readable. The two hooks need the same check and nearly the same text, so one private method, MarkOwnerDirty, takes the word for the change, the index and the value. InvalidOperationException fits because the object is in the wrong state, while the arguments are fine. The exception type does change for callers, although code that deliberately catches NullReferenceException here is unlikely.

Take a copy without an owner and insert an animation whose runtime type is called Pulse, say, at index 0. Under the present lines the base hook runs, and then the call on null throws a NullReferenceException. Under the new lines the base hook still runs first, and then the message begins "Emphasis animation Pulse was inserted at index 0, but the collection has no owning IShapeAnimations to mark dirty." Removing the item at index 2 gives "was removed at index 2" in the same place. If the value itself is null, the message prints the word null for the type, so building the message cannot fail in its turn. With an owner set, MakeDirty is called once after the base hook, as it is now.

The check sits after the base hook, so the exception comes at the same point as today and I do not alter what state the collection is left in. Checking before the base hook would change that order for no diagnostic gain. A test should copy a collection, insert without assigning an owner, and assert the exception type together with the word "inserted" and the index; a second one should do the same for a removal. A third should assign ShapeAnimations on the copy and verify that each change calls MakeDirty exactly once.

@@ -25,6 +25,10 @@
             ShapeAnimations = shapeAnimations;
         }
 
+        /// <summary>
+        /// The copy has no owner yet. Set ShapeAnimations on it before inserting or removing items,
+        /// otherwise the change throws an InvalidOperationException.
+        /// </summary>
         public EmphasisAnimations(EmphasisAnimations other, CopyOptions copyOptions)
             : base(other, copyOptions)
         {
@@ -50,12 +54,31 @@
         protected override void OnInsertComplete( int index, IShapeEmphasisAnimation value )
         {
             base.OnInsertComplete( index, value );
-            ShapeAnimations.MakeDirty();
+            MarkOwnerDirty( "inserted", index, value );
         }
 
         protected override void OnRemoveComplete( int index, IShapeEmphasisAnimation value )
         {
             base.OnRemoveComplete( index, value );
+
+            MarkOwnerDirty( "removed", index, value );
+        }
+
+        /// <summary>
+        /// Marks the owner dirty after a completed change. If no owner has been set, the exception
+        /// describes the change, so the code that forgot to set ShapeAnimations is easier to find.
+        /// </summary>
+        private void MarkOwnerDirty( string change, int index, IShapeEmphasisAnimation value )
+        {
+            if( ShapeAnimations == null )
+            {
+                string animationType = value == null ? "null" : value.GetType().Name;
+
+                throw new InvalidOperationException(
+                    $"Emphasis animation {animationType} was {change} at index {index}, " +
+                    $"but the collection has no owning {nameof( IShapeAnimations )} to mark dirty. " +
+                    $"Set {nameof( ShapeAnimations )} on a copied collection before changing it." );
+            }
 
             ShapeAnimations.MakeDirty();
         }
